A world's boss history is capped at 400 victories across all bosses, and whichever victory is oldest is thrown out first. That is often a first win, a fastest run or a top DPS entry, so the board loses it, and a slower run may later be announced as a best time.

Please make the cap spare victories the board still shows for each boss, giving up the lowest-placed only when nothing else is left. The cap and saved file format stay as they are. Kill totals still cover only retained victories. Time and DPS ties should follow stored order.

The cap works purely by age. After a victory is appended, anything beyond 400 entries is cut from the front of the list, and Save follows at once, so whatever is cut also leaves the stored history. The list is shared by every boss in the world, which means a much-repeated boss can push out the only victories of a boss nobody has fought in a while.

That is the wrong thing to lose. BuildBoard derives its tables from the surviving records alone. The first win is the record with the earliest date, so it is usually near the front of the list and among the first to go. Once it is gone, the next surviving victory is presented as the first win, with its own leader and date. The same happens to a fast run or a strong DPS entry that happens to be old.

It also affects the value AddAndIsBestTime returns. The run is compared with stored runs for the same boss, and a run counts as beaten when a stored one has Seconds no greater than its own. If the real fastest run has been trimmed, the comparison has nothing to find. BossScore puts that value into r.Record, so a false best time is probably announced to players.

A concrete case: the list holds 400 records, the oldest being a first win over boss A in 95.0 seconds, and the only other A run took 130.0. A win over boss B makes 401, and RemoveRange(0, 1) drops the 95.0 run. If A then falls in 120.0 seconds, 130.0 is not less than or equal to 120.0, so best stays true. The board now shows the 130.0 run as A's first win and 120.0 as its fastest time.

With the new behaviour the 95.0 run is both the earliest and the fastest for A, so it has place 0 and the trim passes over it. The oldest record that no protected table needs goes instead. When the 120.0 run arrives, 95.0 is still there, the comparison succeeds and the result is false. The first win and the top of the time table stay where they were.

Raising the cap only postpones the problem and makes every save larger, because Save writes out the whole list. A separate cap per boss would stop one boss crowding out another, but it would still discard a boss's own first win by age. Keeping permanent summaries beside the records would need something new in the stored file, and I want that format left alone. Choosing more carefully which record to drop needs none of that.

So each record gets a place: the best position it holds in its boss's time or DPS table, counted from 0, with the first and the latest win also at 0. A record in none of these gets BoardRows, which is 10 and therefore worse than any real position. Trim removes the record with the worst place, and its strict comparison leaves the oldest one chosen when places are equal. As long as unplaced records exist, that is simply the old rule applied to the records nobody would miss.

I prefer places to a plain protected or unprotected mark because the protected set can itself outgrow the cap. One boss can claim at most 22 records: ten times, ten DPS rows, the first win and the latest. Eighteen bosses stay within 396, but nineteen could ask for 418. With a simple mark I would need a fallback to age, which brings the original loss back. With places, if 401 records are all placed and the worst place is 9, the oldest record at place 9 goes, whereas today index 0 goes whatever it is.

The trim has to agree with the board about what is shown, or it protects the wrong records. For that reason I want the selection rules in one spot: Earliest, Latest, Fastest and Strongest are used by BuildBoard and by BestPlaces alike. The table length becomes BoardRows for the same reason, since the number 10 would otherwise have to match across the tables and the trim.

Ties need care. The present code sorts with List.Sort, which does not promise to keep equal elements in order, so with many runs of equal time the tenth row could be one record while trimming and another while building the board. Top inserts each record after any equal one already held and keeps ten. Given 130.0, 95.0 and 130.0 it returns 95.0, then the earlier 130.0, then the later one. The visible consequence is that equal times or equal DPS values now follow stored order.

The DPS table keeps its rule that a record without positive DPS gets no row. Today such records are skipped inside the first ten after a descending sort. Leaving them out before choosing the ten gives the same rows, because they can only come after every positive value. It also means the trim does not protect a record as a DPS entry when the board would never show it as one.

Records with no participants appear in no table, so BestPlaces gives them none and they are dropped like any other unplaced record. A fresh victory with participants is normally the latest for its boss, so it has place 0 and is not thrown out by its own arrival. If the clock has moved backwards it may lose that protection, but it is also last in the list, so every older unplaced record goes before it.

Kill totals and the board's count are still taken from retained records, so they go on shrinking once the cap is reached. What shifts is which victories stop counting, since a middling recent run can now leave before an old fast one. Keeping lifetime totals would mean storing something new, which I leave out. Victories already lost from a world's file cannot come back either. The extra work is modest: places are computed only when the list exceeds 400, after a victory, and normally just one record has to go.

Tests should pin down the 401-record case with an old fastest first win, checking both the board and the false result for a later, slower run. Another should fill the list with records that have places and check that the oldest of the worst-placed goes while every first win stays. I would also check that unplaced records leave oldest first, that the list ends at exactly 400, that equal times keep stored order, and that a zero-DPS record gets no DPS row.

@@ -1,10 +1,10 @@
 /*
  * Keeps each world's boss victories in a tab-separated text file and turns them into record
  * boards. Records are held in a shared in-memory list, loaded lazily per world UID by
- * EnsureLoaded, which every public entry point calls first. A new victory is appended to that list
- * and the whole list is rewritten off the main thread. BuildBoard reads the same list and derives
- * the time, kill, DPS, first-win and last-win tables from it, using the participant string parsed
- * by Parts.
+ * EnsureLoaded, which every public entry point calls first. A new victory is appended to that list,
+ * Trim brings it back under the cap while sparing what the board shows, and the whole list is
+ * rewritten off the main thread. BuildBoard reads the same list and derives the time, kill, DPS,
+ * first-win and last-win tables from it, using the participant string parsed by Parts.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Shared cache for the world in _world; ordered by insertion, which the 400-record cap
-        /// relies on to drop the oldest entries.
+        /// Shared cache for the world in _world; ordered by insertion, which Trim relies on to
+        /// drop the oldest of equally dispensable entries and Top relies on to settle ties.
         /// </summary>
         static readonly List<Record> All = new List<Record>();
         static long _world = -1L;
@@ -134,7 +134,8 @@
                 EnsureLoaded();
                 // The run counts as a best time unless a stored run for the same boss with at
                 // least one participant was as fast or faster; a tie (120.0 vs 120.0) is not a
-                // best.
+                // best. Trim gives up the fastest runs last, so an old best is still found here
+                // after the list has reached its cap.
                 bool best = true;
                 for (int i = 0; i < All.Count; i++)
                     if (All[i].Boss == res.BossPrefab && All[i].Seconds <= res.Seconds
@@ -160,12 +161,83 @@
                 }
                 r.Names = sb.ToString();
                 All.Add(r);
-                // With 401 records, RemoveRange(0, 1) drops the oldest one.
-                if (All.Count > 400) All.RemoveRange(0, All.Count - 400);
+                Trim();
                 Save();
                 return best;
             }
             catch (Exception e) { Plugin.Warn("Boss records: could not add: " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Most victories kept per world, all bosses together.
+        /// </summary>
+        const int MaxRecords = 400;
+
+        /// <summary>
+        /// Length of the time, kill and DPS tables; also the place given to a record that stands in
+        /// none of the protected ones, since real places run from 0 to BoardRows - 1.
+        /// </summary>
+        const int BoardRows = 10;
+
+        /// <summary>
+        /// Brings the list back to MaxRecords. Records the board does not need go first, oldest
+        /// first; if every record is needed, the lowest table places are given up before the higher.
+        /// </summary>
+        static void Trim()
+        {
+            if (All.Count <= MaxRecords) return;
+            Dictionary<Record, int> places = BestPlaces();
+            while (All.Count > MaxRecords)
+            {
+                // Strict comparison keeps the oldest of equally placed records as the one to drop.
+                int drop = 0;
+                for (int i = 1; i < All.Count; i++)
+                    if (PlaceOf(places, All[i]) > PlaceOf(places, All[drop])) drop = i;
+                All.RemoveAt(drop);
+            }
+        }
+
+        /// <summary>
+        /// The best place each record holds on its boss's board, counted from 0. The first and the
+        /// latest win count as 0; kill totals protect nothing, as every record adds to them.
+        /// </summary>
+        static Dictionary<Record, int> BestPlaces()
+        {
+            var byBoss = new Dictionary<int, List<Record>>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                // Records with no participants never reach the board, so they get no place.
+                if (Parts(All[i]).Count == 0) continue;
+                List<Record> mine;
+                if (!byBoss.TryGetValue(All[i].Boss, out mine))
+                {
+                    mine = new List<Record>();
+                    byBoss.Add(All[i].Boss, mine);
+                }
+                mine.Add(All[i]);
+            }
+
+            var places = new Dictionary<Record, int>();
+            foreach (List<Record> mine in byBoss.Values)
+            {
+                places[Earliest(mine)] = 0;
+                places[Latest(mine)] = 0;
+                NotePlaces(places, Fastest(mine));
+                NotePlaces(places, Strongest(mine));
+            }
+            return places;
+        }
+
+        static void NotePlaces(Dictionary<Record, int> places, List<Record> table)
+        {
+            for (int i = 0; i < table.Count; i++)
+                if (i < PlaceOf(places, table[i])) places[table[i]] = i;
+        }
+
+        static int PlaceOf(Dictionary<Record, int> places, Record r)
+        {
+            int place;
+            return places.TryGetValue(r, out place) ? place : BoardRows;
         }
 
         static void Save()
@@ -229,6 +301,58 @@
             return parts.Count > 0 ? parts[0].Name : "?";
         }
 
+        // The selections below are shared by BuildBoard and BestPlaces, so that what is shown and
+        // what is spared from trimming cannot drift apart. Earliest and Latest need a non-empty list.
+
+        /// <summary>
+        /// Earliest date wins; on equal dates the record met first in the list is kept.
+        /// </summary>
+        static Record Earliest(List<Record> mine)
+        {
+            Record first = mine[0];
+            for (int i = 1; i < mine.Count; i++) if (mine[i].Date < first.Date) first = mine[i];
+            return first;
+        }
+
+        static Record Latest(List<Record> mine)
+        {
+            Record latest = mine[0];
+            for (int i = 1; i < mine.Count; i++) if (mine[i].Date > latest.Date) latest = mine[i];
+            return latest;
+        }
+
+        static List<Record> Fastest(List<Record> mine)
+        {
+            return Top(mine, (x, y) => x.Seconds.CompareTo(y.Seconds));
+        }
+
+        /// <summary>
+        /// Records without positive DPS are left out, so the result can be shorter than BoardRows
+        /// even when more records exist.
+        /// </summary>
+        static List<Record> Strongest(List<Record> mine)
+        {
+            return Top(mine.FindAll(r => r.BestDps > 0f), (x, y) => y.BestDps.CompareTo(x.BestDps));
+        }
+
+        /// <summary>
+        /// The first BoardRows records in the given order; equal records stay in list order, which
+        /// List.Sort would not promise.
+        /// </summary>
+        static List<Record> Top(List<Record> mine, Comparison<Record> order)
+        {
+            var top = new List<Record>(BoardRows + 1);
+            for (int i = 0; i < mine.Count; i++)
+            {
+                int at = top.Count;
+                while (at > 0 && order(mine[i], top[at - 1]) < 0) at--;
+                if (at >= BoardRows) continue;
+                top.Insert(at, mine[i]);
+                if (top.Count > BoardRows) top.RemoveAt(BoardRows);
+            }
+            return top;
+        }
+
         // Все столы сразу: одним вызовом собираются время, убийства, DPS, первая и
         // последняя победа.
         internal static BossScore.Board BuildBoard(int bossPrefab)
@@ -245,17 +369,14 @@
                 board.Count = mine.Count;
                 if (mine.Count == 0) return board;
 
-                // Earliest date wins; on equal dates the record met first in the list is kept.
-                Record first = mine[0];
-                for (int i = 1; i < mine.Count; i++) if (mine[i].Date < first.Date) first = mine[i];
+                Record first = Earliest(mine);
                 int players;
                 board.FirstLeader = Leader(first, out players);
                 board.FirstPlayers = players;
                 board.FirstDate = first.Date;
 
-                var byTime = new List<Record>(mine);
-                byTime.Sort((x, y) => x.Seconds.CompareTo(y.Seconds));
-                for (int i = 0; i < byTime.Count && i < 10; i++)
+                List<Record> byTime = Fastest(mine);
+                for (int i = 0; i < byTime.Count; i++)
                 {
                     Record r = byTime[i];
                     int pl;
@@ -278,22 +399,17 @@
                 }
                 var kills = new List<KeyValuePair<string, int>>(map);
                 kills.Sort((x, y) => y.Value.CompareTo(x.Value));
-                for (int i = 0; i < kills.Count && i < 10; i++)
+                for (int i = 0; i < kills.Count && i < BoardRows; i++)
                     board.Kills.Add(new BossScore.KillRow { Name = kills[i].Key, Kills = kills[i].Value });
 
-                var byDps = new List<Record>(mine);
-                byDps.Sort((x, y) => y.BestDps.CompareTo(x.BestDps));
-                for (int i = 0; i < byDps.Count && i < 10; i++)
+                List<Record> byDps = Strongest(mine);
+                for (int i = 0; i < byDps.Count; i++)
                 {
                     Record r = byDps[i];
-                    // Zero-DPS records are skipped inside the first ten, so the table can hold
-                    // fewer than ten rows even when more records exist.
-                    if (r.BestDps <= 0f) continue;
                     board.Dps.Add(new BossScore.DpsRow { Name = r.BestDpsName, Dps = r.BestDps, Date = r.Date });
                 }
 
-                Record latest = mine[0];
-                for (int i = 1; i < mine.Count; i++) if (mine[i].Date > latest.Date) latest = mine[i];
+                Record latest = Latest(mine);
                 var last = new BossScore.LastKill();
                 last.Seconds = latest.Seconds;
                 last.Difficulty = latest.Difficulty;
